Showing one entry to a viewer means asking the entry service five separate questions: how many likes it has, how many comments, its newest comment, whether the viewer may still like it, and whether the viewer may comment. Counting the view is a sixth call. Every page that lists entries repeats this by hand, and nothing says what the newest comment should be when there are no comments. Add a way to get all of this for one entry, or for a list of entries, in one call that works with any implementation of the entry service.

The entry service contract, IThaoTacTrenEntryService, gives one small question per member. SumLikeOfEntry and getSumOfComment return counts. getComment returns the newest comment of an entry. isPermitLiked says whether the account has not yet liked it, and isPermitCommented says whether the account is the owner or in the owner's friend list. IncreaseView records a view. The header comment says notes, albums and links all use the same entry id, so notes, albums and links are all shown through these same members.

So any screen that renders an entry with its like button, comment box and comment preview has to make the same five reads, in some order. A list of entries repeats them once per entry. The answers belong together, but nothing in the contract groups them. Each caller decides for itself how to handle an entry with no comments. getComment's summary says only that it gives the newest comment. It says nothing about the empty case, and the concrete service probably just queries the comments for that entry and takes the first. So a caller that asks for the newest comment of an uncommented entry gets behaviour the contract does not promise.

The obvious move is to add a member such as GetEntryActivity to IThaoTacTrenEntryService itself. I don't want that. Every class that implements the interface would then have to implement the new member, and I want this change to stay inside the contract file. Test doubles of the service would break too. Everything the summary needs is already in the interface. So the better shape is an extension method on IThaoTacTrenEntryService, in a static class in this same namespace. It calls only the existing members, and every implementation gets it without any change. The code already uses LINQ with AsQueryable in the controllers, so extension methods are available on this platform.

Putting the method on the concrete ThaoTacTrenEntryService would also work. But callers hold the interface, and the method would not reach them without a cast. The extension keeps the contract as the single place callers look.

The result needs a type. I'll define a plain class, EntryActivity, right after the interface it summarises. Its properties are IdEntry, AccountID, SumLike, SumComment, LatestComment, CanLike and CanComment. CommentInputModel is already imported for the interface, so LatestComment needs no new using. Each flag gets a short doc comment that repeats the meaning of the member it comes from. That way "CanLike" is not read as "has liked", which would be the opposite of isPermitLiked.

For the empty case, the summary reads getSumOfComment first. It calls getComment only when that count is above zero, and otherwise leaves LatestComment null. This gives the summary a defined answer, null, for an entry with no comments. It also never asks getComment a question whose answer the contract does not define. It also saves one query for every uncommented entry in a list. The cost is a small race: a comment could arrive between the count and the fetch, and it would then be missing from the summary. That is harmless, because the count and the preview are still consistent with each other as of the count.

Views need care. Showing an entry usually counts as a view, but a list page that shows many entry summaries probably should not count a view for each of them. So the single-entry method takes a countView flag. When it is true, IncreaseView is called first, before anything is read. The list method passes false for every entry. The summary does not report a view count, because the interface has no member to read one. I note that in the class's doc comment, so nobody expects a Views property to be missing by mistake.

The list form, GetEntryActivities, takes an IEnumerable of entry ids and one viewing account. It returns a List of EntryActivity in the same order as the ids, with one element per id, duplicates included. I considered a dictionary keyed by id. But pages lay entries out in order, and a list keeps that order without the caller sorting again. It is also the collection type this file already uses everywhere. An empty sequence of ids gives an empty list and makes no calls.

For an example, take entry 42 with 3 likes and 2 comments, viewed by account 7, who has already liked it and is a friend of the owner. Today a caller makes five calls and gets 3, 2, the newest comment, false and true, assembled however it likes. With GetEntryActivity(42, 7, false) the result has IdEntry 42, AccountID 7, SumLike 3, SumComment 2, LatestComment set to what getComment(42) returns, CanLike false and CanComment true. No view is recorded. With countView true the same object comes back after exactly one IncreaseView(42).

Now take entry 43 with no comments, seen by the same account. Today a caller that asks for the preview calls getComment(43) and gets whatever the implementation does on an empty set. Under the new method, getSumOfComment(43) gives 0, getComment is never called, and LatestComment is null.

Nothing existing changes. The interface members keep their signatures and meanings. AccountService, NoteService, LinkService and the other concrete classes need no change. Controller calls such as GetLink, CreateVideo and GetListEntryOnMemberPage compile as before. The new types are purely additive. Their names are new in this namespace, so they should not collide with anything callers import. I'll update the header comment and the interface summary to point at the new summary. I'll also add a line to the isPermitLiked and isPermitCommented docs naming the property that carries each answer, so the two meanings stay tied together.

A test should use a fake IThaoTacTrenEntryService that records calls. It should check four things. First, countView true calls IncreaseView exactly once and before any read, and countView false never calls it. Second, a comment count of zero leaves LatestComment null and never calls getComment. Third, a positive count passes getComment's result through unchanged. Fourth, GetEntryActivities keeps the order of the ids and repeats duplicates, records no views, and returns an empty list for no ids. It should also check that CanLike and CanComment copy isPermitLiked and isPermitCommented exactly, not inverted.

@@ -4,6 +4,8 @@
  * classes hold no state of their own between calls; each call reads or writes the database
  * directly. Notes, albums and links are stored as rows of one Entries table. The entry id they
  * hand out is the same id that IThaoTacTrenEntryService uses to count likes, comments and views.
+ * EntryActivityExtensions reads those figures for one viewer in a single call. It is built only on
+ * the members of IThaoTacTrenEntryService, so every implementation gets it without further work.
  */
 using System.Collections.Generic;
 using SNFramework.Net.SNFramework.DomainServices;
@@ -97,19 +99,22 @@
     }
 
     /// <summary>
-    /// Likes, comments and views of any entry.
+    /// Likes, comments and views of any entry. To show an entry, GetEntryActivity gathers the like
+    /// and comment figures and the viewer's permissions into one EntryActivity.
     /// </summary>
     public interface IThaoTacTrenEntryService
     {
         void CreateLike(int idEntry, int accountID);
         /// <summary>
-        /// True while the account has not yet liked the entry.
+        /// True while the account has not yet liked the entry. EntryActivity.CanLike carries the
+        /// same answer.
         /// </summary>
         bool isPermitLiked(int idEntry, int accountID);
         int SumLikeOfEntry(int idEntry);
         void IncreaseView(int idEntry);
         /// <summary>
         /// True for the entry's owner and for accounts in the owner's friend list.
+        /// EntryActivity.CanComment carries the same answer.
         /// </summary>
         bool isPermitCommented(int idEntry, int accountID);
         void CreateComment(CommentInputModel inputModel);
@@ -121,6 +126,30 @@
         int getSumOfComment(int idEntry);
     }
 
+    /// <summary>
+    /// What one viewing account sees of one entry's likes and comments, as gathered by
+    /// EntryActivityExtensions. The interface offers no way to read views, so none is given here.
+    /// </summary>
+    public class EntryActivity
+    {
+        public int IdEntry { get; set; }
+        public int AccountID { get; set; }
+        public int SumLike { get; set; }
+        public int SumComment { get; set; }
+        /// <summary>
+        /// The entry's newest comment as getComment gives it; null when SumComment is 0.
+        /// </summary>
+        public CommentInputModel LatestComment { get; set; }
+        /// <summary>
+        /// True while AccountID has not yet liked the entry, as isPermitLiked says.
+        /// </summary>
+        public bool CanLike { get; set; }
+        /// <summary>
+        /// True when AccountID is the entry's owner or in the owner's friend list, as isPermitCommented says.
+        /// </summary>
+        public bool CanComment { get; set; }
+    }
+
     public interface IFriendService
     {
         /// <summary>
@@ -152,4 +181,44 @@
         /// </summary>
         void SaveNotifcation(string arrIdNotification);
     }
+
+    public static class EntryActivityExtensions
+    {
+        /// <summary>
+        /// Reads the likes, comments and permissions of one entry for one viewing account.
+        /// When countView is true the view is counted first, through IncreaseView, before anything is read.
+        /// getComment is only asked when the entry has at least one comment.
+        /// </summary>
+        public static EntryActivity GetEntryActivity(this IThaoTacTrenEntryService service, int idEntry, int accountID, bool countView)
+        {
+            if (countView)
+            {
+                service.IncreaseView(idEntry);
+            }
+
+            EntryActivity activity = new EntryActivity();
+            activity.IdEntry = idEntry;
+            activity.AccountID = accountID;
+            activity.SumLike = service.SumLikeOfEntry(idEntry);
+            activity.SumComment = service.getSumOfComment(idEntry);
+            activity.LatestComment = activity.SumComment > 0 ? service.getComment(idEntry) : null;
+            activity.CanLike = service.isPermitLiked(idEntry, accountID);
+            activity.CanComment = service.isPermitCommented(idEntry, accountID);
+            return activity;
+        }
+
+        /// <summary>
+        /// One EntryActivity per given id, in the same order, for one viewing account.
+        /// No views are counted.
+        /// </summary>
+        public static List<EntryActivity> GetEntryActivities(this IThaoTacTrenEntryService service, IEnumerable<int> idEntries, int accountID)
+        {
+            List<EntryActivity> result = new List<EntryActivity>();
+            foreach (int idEntry in idEntries)
+            {
+                result.Add(service.GetEntryActivity(idEntry, accountID, false));
+            }
+            return result;
+        }
+    }
 }
